Setting a unit's opacity through `ViewContent.SetAlpha` turns every listed renderer pure white, so any colour a renderer carries (a tinted part, a coloured face) is lost the first time a unit fades. There is also no way to tint a whole unit, for example to highlight it or grey it out, without that tint being wiped by the next opacity change.

Wanted:
- Opacity changes keep each renderer's own colour and change only transparency.
- Callers can apply a colour tint to the whole unit and later clear it.
- Tint and opacity combine in either order.
- The existing 0.5 alpha cap on the emotion sprite stays.

Today `SetAlpha` builds one colour, `new Color( 1,1,1, alpha )`, and assigns it to every entry in `sprite_renderers`. The RGB of each renderer is discarded and replaced with white. The existing comment says so: "replacing any tint". Only the background is handled differently: it reads its current colour and changes only the alpha. So a unit whose body or face sprite is authored with a colour other than white loses that colour as soon as anything fades it. Nothing in the class offers a way to colour the unit as a whole either. A caller that wrote a tint into the renderers directly would see it erased by the next `SetAlpha`.

The root cause is that the class keeps no idea of what colour a renderer is meant to have. Opacity is written as an absolute colour rather than as one property applied on top of a base. To fix it, the class needs to remember each renderer's base colour. It also needs to hold the current alpha and the current tint as state, and derive the final colour from all three every time either one changes.

One approach the code suggests is to copy the background branch for every renderer: read the current colour and overwrite only `a`. That fixes opacity, but it does not support tinting. If a tint is multiplied into the live colour, applying it twice compounds it, and clearing it means dividing it back out, which fails for a zero channel. Storing the base colour once and recomputing from it avoids both problems. I will keep a `Dictionary<SpriteRenderer, Color>` of base colours, plus `m_tint` (default white) and `m_alpha` (default 1). `System.Collections.Generic` is already imported, so no new using is needed.

When the base colours get captured matters. For a prefab-built unit, `sprite_renderers` is serialized, so capturing in `Awake` right after `SetLayer( LAYER_UNIT )` records the authored colours before anything else touches them. Units can also be assembled in code: a `ViewContent` gets its `sprite_renderers` list, face renderer and background assigned after the component exists. Those renderers may not be in the list when `Awake` runs. So the lookup is also lazy: the first time a renderer is coloured, its current colour is stored as its base. `Awake` uses the same helper. It iterates `sprite_renderers` exactly as `SetLayer` already does one line earlier, so it adds no new way to fail.

`SetAlpha` keeps its signature and its meaning: the value is still an absolute alpha, not a multiplier on the base alpha. It stores the value and calls a shared `ApplyColors`. A new public `SetTint( Color )` stores the tint and calls the same routine, and `ClearTint()` resets the tint to white. `ApplyColors` gives each listed renderer its base RGB multiplied channel by channel by the tint, with alpha set to `m_alpha`. The emotion sprite still gets `Mathf.Min( 0.5f, m_alpha )`. The old save-and-restore of `color.a` goes away, because each renderer now builds its own colour. The background gets the same treatment: base RGB times tint, with alpha set to `m_alpha`.

The background changes in one subtle way. It used to keep whatever RGB it had at the moment of the call. Now it keeps the RGB it had when first captured, times the tint. With no tint applied, these agree unless something outside this class recolours the background in between. This class is probably the only writer of that colour, but that is worth checking in `UnitView`. For code that does recolour renderers directly, I will add a public `RefreshBaseColors()` that clears the dictionary and captures again. Its comment will say to call it while no tint is applied, because it reads the live colours, and a tint present at that moment would become part of the base.

Tint alpha is ignored, because `SetAlpha` owns opacity. That keeps the two controls independent and avoids a second place that could make the emotion sprite exceed its cap. One consequence: calling `SetTint` before any `SetAlpha` applies `m_alpha`, which starts at 1. Every renderer becomes fully opaque, and the emotion sprite becomes 0.5. That is the same result `SetAlpha( 1 )` gives today, so it is a reasonable default.

Here is an example with a body renderer whose base colour is (1, 0.8, 0.8, 1). Today `SetAlpha( 0.5f )` makes it (1, 1, 1, 0.5), and the pink is gone. With the new code it becomes (1, 0.8, 0.8, 0.5). If `SetTint( new Color( 0.5f, 0.5f, 1 ) )` follows, it becomes (0.5, 0.4, 0.8, 0.5). `ClearTint()` then returns it to (1, 0.8, 0.8, 0.5). Tinting first and fading second gives the same values.

A white emotion sprite still comes out as before: `SetAlpha( 1 )` gives (1, 1, 1, 0.5), and `SetAlpha( 0.3f )` gives (1, 1, 1, 0.3). So units built entirely from white sprites, which is probably the common case, look identical under the new code.

`SetPenIndex` only swaps `sprite` and never writes colour, so it needs no change. A renderer's tint and alpha survive a pen swap because they live on the renderer, not on the sprite. `SetLayer`, the layer IDs and the `DataManager` lookup are untouched. The file header gains a sentence about how colours are tracked, so its description of the class stays accurate.

Tests should pin down several things:
- A non-white renderer keeps its RGB through `SetAlpha`.
- `SetTint` followed by `SetAlpha` and `SetAlpha` followed by `SetTint` give equal colours.
- `ClearTint` restores the base exactly.
- The emotion sprite's alpha never exceeds 0.5 under either call.
- The background's alpha follows `SetAlpha` while its RGB follows base times tint.
- A renderer added to `sprite_renderers` after `Awake` is captured on first use rather than treated as white.

The host-side builder that assembles units in code only sets fields and adds renderers to the list, so it still compiles and gets the same default colours.

@@ -2,6 +2,9 @@
  * Holds the renderers for one unit variant, keyed by type and coin flag, and lets UnitView set
  * their sorting layer, opacity and pen sprites. Awake resolves the two sorting layer IDs by name
  * and looks up DataManager, so the LAYER fields and the pen lookup work only once Awake has run.
+ * Each renderer's base colour is remembered (in Awake, or the first time it is coloured), and the
+ * alpha from SetAlpha and the tint from SetTint are applied on top of that base, so neither wipes
+ * out a renderer's own colour and they combine in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +23,29 @@
 
     private DataManager m_data_manager;
 
+    // Base colour of each renderer, recorded once so tint and alpha never compound on top of a
+    // value that was applied earlier.
+    private Dictionary<SpriteRenderer, Color> m_base_colors = new Dictionary<SpriteRenderer, Color>();
+    private Color m_tint = Color.white;
+    private float m_alpha = 1f;
+
     void Awake()
     {
         LAYER_UNIT = SortingLayer.NameToID( "Unit" );
         LAYER_UNIT_COMBINE = SortingLayer.NameToID( "UnitCombine" );
 
         SetLayer( LAYER_UNIT );
+        CaptureBaseColors();
 
         m_data_manager = GameObject.Find("Managers").GetComponent<DataManager>();
+    }
+
+    // Re-reads the base colours from the renderers as they are now. Call it after recolouring a
+    // renderer directly, and while no tint is applied, or the tint becomes part of the base.
+    public void RefreshBaseColors()
+    {
+        m_base_colors.Clear();
+        CaptureBaseColors();
     }
 
     public void SetLayer( int layer )
@@ -45,31 +63,21 @@
 
     public void SetAlpha( float alpha )
     {
-        // Every listed renderer is set to white at the given alpha, replacing any tint, while the
-        // background keeps its RGB and takes only the alpha.
-        var color = new Color( 1,1,1, alpha );
+        // The alpha replaces each renderer's own alpha and is kept, so a later SetTint reuses it.
+        m_alpha = alpha;
+        ApplyColors();
+    }
 
-        foreach( var spriteRenderer in sprite_renderers )
-        {
-            spriteRenderer.color = color;
+    public void SetTint( Color tint )
+    {
+        // The tint multiplies each renderer's base RGB; its alpha is ignored, SetAlpha owns opacity.
+        m_tint = tint;
+        ApplyColors();
+    }
 
-            // The emotion sprite is capped at 0.5 alpha: 1 gives 0.5 and 0.3 stays 0.3. color.a is
-            // then restored for the renderers that follow.
-            if( emotion_sprite_render == spriteRenderer )
-            {
-                color.a = Mathf.Min( 0.5f, color.a );
-                spriteRenderer.color = color;
-                color.a = alpha;
-            }
-        }
-
-        if( bg_sprite_render != null )
-        {
-            var bgColor = bg_sprite_render.color;
-            bgColor.a = alpha;
-
-            bg_sprite_render.color = bgColor;
-        }
+    public void ClearTint()
+    {
+        SetTint( Color.white );
     }
 
     public void SetPenIndex( int penIndex0, int penIndex1 )
@@ -101,4 +109,62 @@
     public void SetBGRotate()
     {
     }
+
+    private void ApplyColors()
+    {
+        foreach( var spriteRenderer in sprite_renderers )
+        {
+            var color = TintedBaseColor( spriteRenderer );
+            color.a = m_alpha;
+
+            // The emotion sprite is capped at 0.5 alpha: 1 gives 0.5 and 0.3 stays 0.3.
+            if( emotion_sprite_render == spriteRenderer )
+            {
+                color.a = Mathf.Min( 0.5f, m_alpha );
+            }
+
+            spriteRenderer.color = color;
+        }
+
+        if( bg_sprite_render != null )
+        {
+            var bgColor = TintedBaseColor( bg_sprite_render );
+            bgColor.a = m_alpha;
+
+            bg_sprite_render.color = bgColor;
+        }
+    }
+
+    private void CaptureBaseColors()
+    {
+        foreach( var spriteRenderer in sprite_renderers )
+        {
+            BaseColor( spriteRenderer );
+        }
+
+        if( bg_sprite_render != null )
+        {
+            BaseColor( bg_sprite_render );
+        }
+    }
+
+    private Color BaseColor( SpriteRenderer spriteRenderer )
+    {
+        // Renderers added after Awake are recorded the first time they are coloured.
+        Color baseColor;
+        if( !m_base_colors.TryGetValue( spriteRenderer, out baseColor ) )
+        {
+            baseColor = spriteRenderer.color;
+            m_base_colors[ spriteRenderer ] = baseColor;
+        }
+
+        return baseColor;
+    }
+
+    private Color TintedBaseColor( SpriteRenderer spriteRenderer )
+    {
+        var baseColor = BaseColor( spriteRenderer );
+
+        return new Color( baseColor.r * m_tint.r, baseColor.g * m_tint.g, baseColor.b * m_tint.b, baseColor.a );
+    }
 }
